Several tests press keys or move the mouse through the shared Input state and rely on later lines to let go. If an assertion fails, or a frame throws, while a key is held, that line never runs. In the tank movement and tank shooting tests the checks even sit between press and release. The key then stays down for whichever test runs next, and that test can fail for no reason of its own. Every test should start with these keys up and the mouse at the origin, and each press should end when its frames end.

Each test gets a fresh world because the constructor calls Engine.Reset, but the input the tests drive is a separate piece of shared state. The tilt test's own comment says it puts the mouse back before its asserts "so the mouse is restored whether or not they pass". That tells me the file already assumes a failed test can leave Input dirty. So Engine.Reset probably does not clear keys or the mouse, and each test has to clean up after itself.

The cleanup is done with plain statements. In the tank movement test the sequence is SetKey(W, true), Engine.Frame(50), then Assert.Same on the driving clip and Assert.InRange on the pitch, and only then SetKey(W, false). If either check fails, xUnit leaves the method at the throw and W is never released. The same holds later in that test for D, where the release is a separate statement after Engine.Frame(26). The tank shooting test has it twice. The slider check at 22.6 and the Assert.Empty on the "shell" tag both run while Space is down, and the release only comes after them. The moveplayer test releases W before its asserts, but a throw from Engine.Frame(2) would still skip the release. The tilt test has the same gap for the mouse.

This does real damage. Suppose the tank movement test fails its pitch range check with W still pressed. If the shooting test runs next it is unaffected, but a rerun of the movement test, or any test that reads Vertical2, starts with W down. The very first Engine.Frame() in the movement test then sees input, and Assert.Same on m_EngineIdling fails. Now the second failure says nothing true about TankMovement. With Space left down, the shooting test's setup frame would already begin charging. The slider after twenty more held frames would then no longer be 22.6, and a release might fire a shell earlier than the test expects. One real failure turns into a chain of false ones, and the order depends on how xUnit schedules the tests.

I want two guarantees. First, a press lasts exactly as long as the frames that need it, however those frames or the following checks end. Second, each test starts from a known input state even if some earlier test, in this class or elsewhere, broke the first rule.

For the first, the file already has the right pattern in Logged. It swaps Console.Out, runs an Action, and restores the writer in a finally so the exception still reaches the test. I will add a matching internal static helper, Held(KeyCode key, Action run). It calls Input.SetKey(key, true), runs run inside try, and calls Input.SetKey(key, false) in the finally. Taking an Action keeps the call sites one line each: Held(KeyCode.W, () => Engine.Frame(50)). It also mirrors how Logged is used with lambdas around Engine.Frame. I considered one try/finally per test around the whole body. That would release only at the very end, so the checks would still run with the key down, and the test would need to know every key it pressed. The helper scopes each press to its frames, and that is the point.

Moving the release ahead of the checks has to leave them reading the same values. None of the asserts in question runs a frame. Assert.Same on the clip, Assert.InRange on the pitch, the slider value and the tag searches only read state the last frame left behind. Input changes nothing until Engine.Frame is called again. So in the movement test the clip is still m_EngineDriving and the pitch still lies between 0.8 and 1.2 after W is up. The following Engine.Frame() is still the one frame "with the key up" from the existing comment, and the 12 units along z stays correct. In the shooting test, Space goes up after the twentieth frame, the slider still reads 22.6, and no shell exists yet. The next Engine.Frame() is the first frame that sees the release, just as before, so it fires the shell at 22.6. For the second charge, Held(KeyCode.Space, () => Engine.Frame(100)) followed by Engine.Frame() matches the old press, 100 frames, release and one frame exactly. The count of 2 and the speed of 30 stay as they are.

For D in the movement test, Held(KeyCode.D, () => Engine.Frame(26)) replaces the three statements, and the forward.x check follows as before. In the moveplayer test, Held(KeyCode.W, () => Engine.Frame(2)) replaces press, frames and release. The velocity checks already ran with W up, so nothing changes for them beyond the release surviving a throw.

The mouse is not a key, so Held does not fit it. The tilt test gets its own try/finally around Engine.Frame(200), with Input.mousePosition = Vector3.zero in the finally. The comment there currently claims the mouse is restored whether or not the asserts pass. That was true for the asserts but not for a throw inside the frames. I will reword it so it also covers a frame that throws.

For the second guarantee, the constructor will release every key this class maps, which is W, S, A, D and Space, and set the mouse back to Vector3.zero right after Engine.Reset. S and A are never pressed here, but they are mapped as the negative ends of the axes, so releasing them costs nothing and covers any other test that did press them. Setting a key that is already up to false should be harmless, since Input.SetKey takes a plain bool. I keep this list to keys the file names, and I do not try to enumerate all of KeyCode. That would assume more about the Input stand-in than the file shows. The tests set axis mappings with Input.SetAxis and never clear them. That is not a leak of the same kind, because a mapping only decides which key an axis reads and every test that reads an axis sets its own mapping first. So I leave the mappings alone.

The header comment describes what the constructor does and what Logged is for. It now needs to say that the constructor also lets go of the keys and the mouse, and that Held presses a key only while its action runs. I will reflow those sentences without touching the remark about tagged prefabs.

Nothing callers depend on changes. Logged keeps its name, signature and behaviour, and another test class uses it both around a lambda and around Engine.Frame(10), so it must stay exactly as it is. Held is internal static like Logged, so other test classes could use it later, though nothing requires that now. No assertion is dropped or widened. Every expected value, tolerance and count stays, and each check still runs at the same point in the frame sequence.

The result to pin down is that a single failing check leaves no key pressed. The cleanest sign is that every test that starts with an idle expectation still sees idle input, the idling clip in the movement test being one. With the constructor releasing keys, that test gets m_EngineIdling on its first frame even if an earlier run left W down. Without the constructor step, the test shows m_EngineDriving there and fails.

One edge remains. If run throws inside Held, the finally releases the key and the exception goes on to xUnit unchanged, just as Logged lets exceptions through. A failure keeps its real cause in the report, and the test after it starts clean.

@@ -2,7 +2,9 @@
  * Unit tests that build single objects in an empty engine world, attach one game script each, and
  * drive it with Engine.Frame, keys set through Input, or pointer events. Each test then checks
  * transforms, physics, UI values or captured console output. The constructor resets the world
- * before every test, and Logged captures what scripts print so tests can match exact log lines. A
+ * before every test and lets go of the keys and mouse these tests use, Held presses a key only for
+ * as long as its action runs, and Logged captures what scripts print so tests can match exact log
+ * lines. A
  * tagged object passed to Engine.MakePrefab is not returned by tag searches, so tagged counts
  * include only spawned copies.
  */
@@ -24,6 +26,14 @@
 		// xUnit builds a new instance for each test, so this reset runs before every one and no
 		// test sees another's objects.
 		Engine.Reset();
+		// Input is not left to the world reset. A test that failed partway through could have left
+		// a key down or the mouse moved, so every key and the mouse these tests drive start
+		// released and at the origin.
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space })
+		{
+			Input.SetKey(key, false);
+		}
+		Input.mousePosition = Vector3.zero;
 	}
 
 	/// <summary>What the scripts log while run runs.</summary>
@@ -44,6 +54,22 @@
 		}
 		// Returns everything written through Console during run, as one string.
 		return log.ToString();
+	}
+
+	/// <summary>Runs run with key held down, and lets go of it afterwards.</summary>
+	internal static void Held(KeyCode key, Action run)
+	{
+		// As in Logged, the finally releases the key even when run throws, so a failing frame
+		// cannot leave the key pressed for the checks or tests that come after.
+		Input.SetKey(key, true);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
 	}
 
 	[Fact]
@@ -134,9 +160,16 @@
 		// With the mouse at the top-right corner, 200 frames let the tilt settle before the
 		// forward vector is read.
 		Input.mousePosition = new Vector3(Screen.width, Screen.height, 0f);
-		Engine.Frame(200);
-		// Set back before the asserts, so the mouse is restored whether or not they pass.
-		Input.mousePosition = Vector3.zero;
+		try
+		{
+			Engine.Frame(200);
+		}
+		finally
+		{
+			// Set back before the asserts and even when a frame throws, so the mouse is restored
+			// whether or not the test passes.
+			Input.mousePosition = Vector3.zero;
+		}
 		Assert.InRange(window.transform.forward.x, 0.08f, 0.09f);
 		Assert.InRange(window.transform.forward.y, 0.05f, 0.06f);
 	}
@@ -170,9 +203,8 @@
 		// Gravity is off, so any velocity comes from the script's push.
 		body.useGravity = false;
 		ball.AddComponent<moveplayer>();
-		Input.SetKey(KeyCode.W, true);
-		Engine.Frame(2);
-		Input.SetKey(KeyCode.W, false);
+		// W is held for exactly these two frames and is up again before the asserts.
+		Held(KeyCode.W, () => Engine.Frame(2));
 		Assert.True(body.velocity.z > 0f);
 		// Only the vertical axis is held, so x stays exactly 0 while z grows.
 		Assert.Equal(0f, body.velocity.x);
@@ -236,17 +268,15 @@
 		Engine.Frame();
 		// With no input on the first frame, the idling clip is chosen.
 		Assert.Same(movement.m_EngineIdling, movement.m_MovementAudio.clip);
-		Input.SetKey(KeyCode.W, true);
-		Engine.Frame(50);
+		// W is let go as soon as the 50 frames end. The clip and pitch checks run no frame, so
+		// they still read what the last driving frame left.
+		Held(KeyCode.W, () => Engine.Frame(50));
 		Assert.Same(movement.m_EngineDriving, movement.m_MovementAudio.clip);
 		Assert.InRange(movement.m_MovementAudio.pitch, 0.8f, 1.2f);
-		Input.SetKey(KeyCode.W, false);
 		Engine.Frame();
 		// After 50 frames of driving and one with the key up, the tank has gone 12 units along z.
 		Assert.Equal(12f, tank.transform.position.z, 2);
-		Input.SetKey(KeyCode.D, true);
-		Engine.Frame(26);
-		Input.SetKey(KeyCode.D, false);
+		Held(KeyCode.D, () => Engine.Frame(26));
 		// 26 frames of D turn the tank a quarter turn, from +z to +x.
 		Assert.Equal(1f, tank.transform.forward.x, 3);
 	}
@@ -265,21 +295,18 @@
 		shooting.m_AimSlider = shooting.gameObject.AddComponent<Slider>();
 		shooting.m_ShootingAudio = shooting.gameObject.AddComponent<AudioSource>();
 		Engine.Frame();
-		Input.SetKey(KeyCode.Space, true);
-		Engine.Frame(20);
-		// Twenty held frames charge the slider to 22.6 without firing. Release then fires a shell
-		// whose z velocity equals that charge.
+		// Twenty held frames charge the slider to 22.6 without firing. Space is up again before
+		// the checks, which run no frame, so the release is first seen by the next frame. That
+		// frame fires a shell whose z velocity equals the charge.
+		Held(KeyCode.Space, () => Engine.Frame(20));
 		Assert.Equal(22.6f, shooting.m_AimSlider.value, 3);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("shell"));
-		Input.SetKey(KeyCode.Space, false);
 		Engine.Frame();
 		Assert.Equal(22.6f, GameObject.FindGameObjectWithTag("shell").GetComponent<Rigidbody>().velocity.z, 1);
 
-		Input.SetKey(KeyCode.Space, true);
 		// Held for 100 frames, the charge reaches its maximum and fires by itself. The release
 		// then adds no third shell, and the second shell flies at 30.
-		Engine.Frame(100);
-		Input.SetKey(KeyCode.Space, false);
+		Held(KeyCode.Space, () => Engine.Frame(100));
 		Engine.Frame();
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("shell").Length);
 		Assert.Equal(30f, GameObject.FindGameObjectsWithTag("shell")[1].GetComponent<Rigidbody>().velocity.z, 1);
